When a hoist reports an unsupported protocol version, the trace output and the module errors describe the mismatch with text stitched together from fragments. For the MPC leader, the same "Version seen / version supported" wording is written out three times. Please make these messages readable in the source and state the MPC wording only once, so it cannot drift. The resulting texts must stay exactly as they are.

In the branch for an MPC leader with an unsupported protocol, the sentence giving the seen and the supported version is spelled out three times: once for the trace, once for MpcHoistProtocolTooOld and once for MpcHoistProtocolTooNew. Each copy is glued to its lead-in with a plus sign. The trace call also puts its opening parenthesis on the line below the method name and has Environment.NewLine sitting alone between two operators. The Sc branch has the same trace layout. Nothing is wrong at run time, but anyone rewording the version sentence has to find every copy, and it is easy to miss that the two error texts differ only in "older" and "newer".

I want to build the MPC version sentence once, in a local named versionDetails at the top of that branch, and interpolate it into the trace and both errors. Both version values are already known there and neither is reassigned in the lines that follow, so composing the sentence early is safe. The line break can go inside the interpolated string too. In the Sc branch the sentence is used only once, so a local would earn little; there I only tidy the call into two interpolated pieces, one per output line.

A helper shared by both branches is the obvious alternative. I decide against it: the two sides use different types, MpcProtocolVersion and ScProtocolVersion, so it would need a loosely typed parameter or ready-made strings, all to save one more copy. The lead-ins differ as well. A local keeps the wording next to the code that uses it, and the class gains no member. ProductHandler creates this state with a parameterless constructor and hands it to IdentificationContext, and that keeps working untouched.

Take the case the comment already mentions, 7.2.0 seen against 8.0.0, and assume the version type prints in dotted form, as it probably does. Today the trace gives "Mpc leader found but with unsupported protocol version:", a line break, then "Version seen: 7.2.0 / version supported: 8.0.0". The new lines give the same two lines. The error today reads "Hoist protocol on", the address, "is older than this program. Version seen: 7.2.0 / version supported: 8.0.0", and it still does. The space after "program." is the detail to watch: it now has to stand just before the interpolated local. A device at 9.0.0 takes the else path and gets the "newer" text with the same ending.

The IsNewer check and its comment stay, because the direction of that call really is surprising and the choice between the two errors must not move. The version is now formatted once instead of up to twice on this path, which matters only if its formatting had side effects, and that is very unlikely. A test should pin the full error text for one older and one newer version, including that single space, and the two-line trace text for both the MPC and the Sc mismatch.

@@ -59,10 +59,12 @@
 				}
 				else
 				{
-					Trace.WriteLine
-						("Mpc leader found but with unsupported protocol version:"+
-						 Environment.NewLine+
-						 $"Version seen: {version} / version supported: {MpcProtocolVersion.SupportedVersion}");
+					// Used by the trace output and by both module errors below.
+					var versionDetails =
+						$"Version seen: {version} / version supported: {MpcProtocolVersion.SupportedVersion}";
+
+					Trace.WriteLine(
+						$"Mpc leader found but with unsupported protocol version:{Environment.NewLine}{versionDetails}");
 
 					var product = new Product(ProductType.Unknown, LiftGeneration.Mpc);
 					product.Link = this.Context.Link;
@@ -73,13 +75,13 @@
 					// gives TooOld.
 					if (version.IsNewer(MpcProtocolVersion.SupportedVersion))
 					{
-						mpcBase.AddError(new MpcHoistProtocolTooOld($"Hoist protocol on {mpcBase.Address} is older than this program. "+
-							$"Version seen: {version} / version supported: {MpcProtocolVersion.SupportedVersion}"));
+						mpcBase.AddError(new MpcHoistProtocolTooOld(
+							$"Hoist protocol on {mpcBase.Address} is older than this program. {versionDetails}"));
 					}
 					else
 					{
-						mpcBase.AddError(new MpcHoistProtocolTooNew($"Hoist protocol on {mpcBase.Address} is newer than this program. "+
-							$"Version seen: {version} / version supported: {MpcProtocolVersion.SupportedVersion}"));
+						mpcBase.AddError(new MpcHoistProtocolTooNew(
+							$"Hoist protocol on {mpcBase.Address} is newer than this program. {versionDetails}"));
 					}
 
 					// The product keeps the Unknown type, so the result is ProductFound but
@@ -148,10 +150,9 @@
 				}
 				else
 				{
-					Trace.WriteLine
-						("Sc found but with unsupported protocol version:"+
-						 Environment.NewLine+
-						 $"Version seen: {version} / version supported: {ScProtocolVersion.SupportedVersion}");
+					Trace.WriteLine(
+						$"Sc found but with unsupported protocol version:{Environment.NewLine}"+
+						$"Version seen: {version} / version supported: {ScProtocolVersion.SupportedVersion}");
 
 					// Unsupported SC: only the module is added, with no features, no error and an
 					// Unknown type.
